Screens bound to a ticker brand can show stale text. When the name, decimal code, delivery month or alert changes, listeners hear only about the assigned property, never about the display names, alert price, alert type name or digit count that follow from it. Switching to another month and restoring the user's month keep the number change silent, and a failed restore announces nothing at all, not even the invalid flag. Listeners should be told about everything affected, once per operation and after all values are in place. Assigning a value already held should stay quiet.

TickerBrand is a bindable object: it implements INotifyPropertyChanged, and the settings form casts a grid row's DataBoundItem straight to it. Its setters, however, announce only their own name. Setting AlertValue raises "AlertValue" and stops there, although AlertPrice is the text a person reads. The same goes for AlertType and AlertTypeName, DecimalCode and Digit, and BrandName and the two display names. A listener that matches on property name has no way to learn that the text it shows is out of date.

The month is worse, because it consists of three values that move together. SetOtherDlvm writes the number field directly, and its own comment says that no DlvmNum change is raised. RestoreDlvm does the same on the way back. InvalidDlvm is a plain auto property, so nobody hears about it from any direction, yet the ticker side consults Brand.InvalidDlvm when deciding what to do with a brand.

Take a brand with DlvmNum 1, Dlvm "202405" and a listener that records names. Under the present lines SetOtherDlvm("202406", 2) yields a single event, "Dlvm". The number has gone from 1 to 2 in silence. With the new lines the same call yields "DlvmNum", "Dlvm", "HasDlvm", "DispName" and "DispDetailName", in that order, and all fields already hold their new values when the first one arrives.

Now call RestoreDlvm on that brand and suppose the lookup for number 1 returns an empty string. Today the number returns to 1, InvalidDlvm becomes true, "202406" stays in Dlvm, and there is no event whatsoever. After the change the resulting values are identical, but the listener gets "DlvmNum", "InvalidDlvm", "HasDlvm", "DispName" and "DispDetailName". This is the case that matters most to me, since a brand that has just become invalid is exactly what a screen should react to.

One way to fix this is to add extra notification calls to each setter. That scatters the knowledge of which text depends on which value over half a dozen places, and a month switch would raise the display names twice. I prefer one static table, DependentNames, from a source property to the properties computed from it. NotifyPropertyChanged takes one or more changed names, appends their dependents without duplicates, and raises the lot. Whoever adds a computed property later has one place to extend.

Another option is to compare every computed value before and after and raise only true differences. I reject it because it means evaluating those getters inside setters, and the setters also run while an object is being constructed, when the decimal code may not be a usable key yet. The table only handles names, so nothing is computed until a listener asks. The price is an occasional harmless extra event: going from month 1 to month 2 raises "HasDlvm" though it stays true.

For the month I want a single private method, ChangeDlvm, that takes number, month string and invalid flag, stores whichever differ, and notifies once afterwards. The DlvmNum, Dlvm and InvalidDlvm setters, SetOtherDlvm and RestoreDlvm all go through it. That removes the reason for writing the number field behind the setter's back: the direct write exists to spare TrueDlvmNum, and ChangeDlvm does not touch TrueDlvmNum at all. Inside the class, only the public DlvmNum setter assigns it.

Since each assignment can now fan out into several events, repeating a value should cost nothing. At present every notifying setter raises unconditionally, so storing an AlertValue of 0 over 0 still notifies. I make all the notifying setters silent when the value is unchanged. This is visible to a listener that counts on a repeated assignment as a refresh signal; I consider that unlikely here, but it is the one place where fewer events arrive than before, so it deserves a look at the subscribers.

The quiet path must not skip side effects. Assigning DlvmNum the number already shown still has to reset TrueDlvmNum: if month 2 is on display through SetOtherDlvm and the user then picks 2, TrueDlvmNum must become 2 although "DlvmNum" does not change. So the setter assigns TrueDlvmNum before handing over to ChangeDlvm. Likewise, assigning Dlvm the string it already holds must still clear InvalidDlvm, which it does because the setter always passes false for the flag, and that flip is now announced as "InvalidDlvm".

BrandName and DecimalCode are overrides that store through the base class. I do not want to skip the base assignment on the strength of a comparison with the incoming value, because the base property might normalise what it is given. Instead I remember the old base value, always assign, and compare what the base reports afterwards. AlertValue and AlertType have their own fields here, so a simple early return is enough.

RestoreDlvm changes slightly in sequence: the lookup through TickerForm.GetDlvmFromNum runs first, and the number is stored together with its outcome. For a lookup that returns, the end state is the same as now. If the lookup were to throw, the brand would keep the number it was showing instead of being left with the restored number beside another month's string, which I count as an improvement. The lookup gets the same two arguments, RefCode and TrueDlvmNum.

Event order deserves some care. The properties that were really assigned come first, then the computed ones, so an existing listener to "Dlvm" or "AlertValue" still gets its event before any of the new names. I read the PropertyChanged delegate again for each name, since a handler may unsubscribe during the sequence. With no subscriber the method returns at once, which keeps copying a brand cheap.

Two things stay outside. TrueDlvmNum remains a plain property without an event of its own; callers read it directly, and the settings form assigns it in an initializer, which keeps working. RefCode has no setter among the ones I touch, so a change to it alone announces nothing here. That probably does no harm, because a new code should normally arrive with a new name, but it still has to be checked where the settings form fills a row.

A test should subscribe a recorder and pin the exact name lists for SetOtherDlvm and for a RestoreDlvm whose lookup fails, and read the number, month and flag inside the first event to prove that they are already consistent. It should also check that repeating an AlertValue raises nothing, that changing it from 0 to 123450 raises "AlertValue" and then "AlertPrice", that re-picking the displayed month number still updates TrueDlvmNum, and that reassigning the same Dlvm on an invalid brand clears the flag and raises only "InvalidDlvm".

@@ -1,12 +1,14 @@
 /*
  * Holds one registered ticker brand, adding a delivery month, its number and a price alert to the
- * master data, and raises PropertyChanged when the notifying properties change. Setting DlvmNum
+ * master data. When the value of a notifying property changes, PropertyChanged is raised for it
+ * and for the properties computed from it, as listed in DependentNames. Setting DlvmNum
  * also sets TrueDlvmNum, the user's chosen number. SetOtherDlvm shows another month without
  * touching that number, and RestoreDlvm later looks the month up again from TrueDlvmNum. Prices
  * are kept as integers scaled by Digit decimal places; PriceToValue turns text into that form and
  * AlertPrice turns it back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace zenlezo
@@ -20,6 +22,19 @@
         private string _dlvm;
         private int _alertValue;
         private TickerAlertTypes _alertType = TickerAlertTypes.None;
+        private bool _invalidDlvm;
+
+        /// <summary>
+        /// 元のプロパティ → それから計算されるプロパティ。計算プロパティを増やしたらここにも足す
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentNames = new Dictionary<string, string[]> {
+            { "BrandName", new[] { "DispName", "DispDetailName" } },
+            { "DecimalCode", new[] { "Digit", "AlertPrice" } },
+            { "DlvmNum", new[] { "HasDlvm", "DispName", "DispDetailName" } },
+            { "Dlvm", new[] { "DispName", "DispDetailName" } },
+            { "AlertValue", new[] { "AlertPrice" } },
+            { "AlertType", new[] { "AlertTypeName" } },
+        };
 
         public TickerBrand()
         {
@@ -41,20 +56,32 @@
 
         public override string BrandName {
             get { return base.BrandName; }
-            set { base.BrandName = value; this.NotifyPropertyChanged("BrandName"); }
+            set {
+                // The base always gets the value; what it holds before and after decides.
+                var before = base.BrandName;
+                base.BrandName = value;
+                if (base.BrandName != before) { this.NotifyPropertyChanged("BrandName"); }
+            }
         }
         public override char DecimalCode {
             get { return base.DecimalCode; }
-            set { base.DecimalCode = value; this.NotifyPropertyChanged("DecimalCode"); }
+            set {
+                var before = base.DecimalCode;
+                base.DecimalCode = value;
+                if (base.DecimalCode != before) { this.NotifyPropertyChanged("DecimalCode"); }
+            }
         }
         /// <summary>
         /// 限月番号（1から）。0は限月なし。設定するとユーザー指定の番号(TrueDlvmNum)も変わる
         /// </summary>
         public int DlvmNum {
             get { return this._dlvmNum; }
-            // Every public assignment resets TrueDlvmNum; only SetOtherDlvm and RestoreDlvm write
-            // the field directly so the user's number survives.
-            set { this._dlvmNum = value; this.TrueDlvmNum = value; this.NotifyPropertyChanged("DlvmNum"); }
+            // Every public assignment resets TrueDlvmNum, even when the shown number stays the
+            // same; SetOtherDlvm and RestoreDlvm use ChangeDlvm so the user's number survives.
+            set {
+                this.TrueDlvmNum = value;
+                this.ChangeDlvm(value, this._dlvm, this._invalidDlvm);
+            }
         }
         public int TrueDlvmNum { get; set; }
         /// <summary>
@@ -62,11 +89,13 @@
         /// </summary>
         public string Dlvm {
             get { return this._dlvm; }
-            // A newly set month counts as valid again, which RestoreDlvm relies on when its lookup
-            // succeeds.
-            set { this._dlvm = value; this.InvalidDlvm = false; this.NotifyPropertyChanged("Dlvm"); }
-        }
-        public bool InvalidDlvm { get; set; }
+            // A newly set month counts as valid again, even if it is the same string as before.
+            set { this.ChangeDlvm(this._dlvmNum, value, false); }
+        }
+        public bool InvalidDlvm {
+            get { return this._invalidDlvm; }
+            set { this.ChangeDlvm(this._dlvmNum, this._dlvm, value); }
+        }
         public bool HasDlvm {
             get { return this.DlvmNum > 0; }
         }
@@ -75,11 +104,19 @@
         /// </summary>
         public int AlertValue {
             get { return this._alertValue; }
-            set { this._alertValue = value; this.NotifyPropertyChanged("AlertValue"); }
+            set {
+                if (this._alertValue == value) { return; }
+                this._alertValue = value;
+                this.NotifyPropertyChanged("AlertValue");
+            }
         }
         public TickerAlertTypes AlertType {
             get { return this._alertType; }
-            set { this._alertType = value; this.NotifyPropertyChanged("AlertType"); }
+            set {
+                if (this._alertType == value) { return; }
+                this._alertType = value;
+                this.NotifyPropertyChanged("AlertType");
+            }
         }
         public string AlertPrice {
             get {
@@ -127,25 +164,34 @@
         /// </summary>
         public void SetOtherDlvm(string dlvm, int dlvmNum)
         {
-            // The backing field is written directly, so TrueDlvmNum keeps the user's number and no
-            // DlvmNum change is raised; HasDlvm and the display names follow the new number.
-            this._dlvmNum = dlvmNum;
-            this.Dlvm = dlvm;
+            // The DlvmNum setter is not used, so TrueDlvmNum keeps the user's number; HasDlvm and
+            // the display names follow the new number.
+            this.ChangeDlvm(dlvmNum, dlvm, false);
         }
         /// <summary>
         /// ユーザー指定の限月番号に戻す
         /// </summary>
         public void RestoreDlvm()
         {
-            this._dlvmNum = this.TrueDlvmNum;
             var dlvm = TickerForm.GetDlvmFromNum(this.RefCode, this.TrueDlvmNum);
-            // When no month exists for the number, the old Dlvm string stays and only InvalidDlvm
-            // is set.
+            // When no month exists for the number, the old Dlvm string stays and InvalidDlvm is
+            // set.
             if (string.IsNullOrEmpty(dlvm)) {
-                this.InvalidDlvm = true;
+                this.ChangeDlvm(this.TrueDlvmNum, this._dlvm, true);
             } else {
-                this.Dlvm = dlvm;
-            }
+                this.ChangeDlvm(this.TrueDlvmNum, dlvm, false);
+            }
+        }
+        /// <summary>
+        /// 限月の番号・年月・無効フラグをまとめて変え、そろってから変わったものだけ通知する
+        /// </summary>
+        private void ChangeDlvm(int dlvmNum, string dlvm, bool invalidDlvm)
+        {
+            var changed = new List<string>();
+            if (this._dlvmNum != dlvmNum) { this._dlvmNum = dlvmNum; changed.Add("DlvmNum"); }
+            if (this._dlvm != dlvm) { this._dlvm = dlvm; changed.Add("Dlvm"); }
+            if (this._invalidDlvm != invalidDlvm) { this._invalidDlvm = invalidDlvm; changed.Add("InvalidDlvm"); }
+            this.NotifyPropertyChanged(changed.ToArray());
         }
 
         public static string GetAlertTypeName(TickerAlertTypes type)
@@ -178,10 +224,25 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged != null) {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// 変わったプロパティと、それから計算されるプロパティを1回ずつ通知する
+        /// </summary>
+        private void NotifyPropertyChanged(params string[] propertyNames)
+        {
+            if (this.PropertyChanged == null) { return; }
+            // The changed properties come first, then the computed ones without duplicates.
+            var names = new List<string>(propertyNames);
+            foreach (var propertyName in propertyNames) {
+                string[] dependents;
+                if (!DependentNames.TryGetValue(propertyName, out dependents)) { continue; }
+                foreach (var dependent in dependents) {
+                    if (!names.Contains(dependent)) { names.Add(dependent); }
+                }
+            }
+            foreach (var name in names) {
+                // Read again for each name, because a handler may unsubscribe on the way.
+                var handler = this.PropertyChanged;
+                if (handler != null) { handler(this, new PropertyChangedEventArgs(name)); }
             }
         }
     }
